The override that moves the walk one level down is harder to follow than it needs to be. The choice of leading, middle or trailing group for a position is spelled out in separate spots, and the branches for later groups keep re-checking that the leading group is over. Make that logic state each fact once, so it is safer to change, with matching results exactly as they are.

The position in mfmjtu and the group in mfmjtv always have to agree, but the present code keeps them in step by hand in two spots. On the first level it sets the position to -1 and takes mjelaf directly. Later, after incrementing the position, it compares it with mjelag.Count and takes either the matching middle group or mjelah. The rule that ties a position to a group is therefore split, and anyone who alters how groups are laid out has to find both halves.

The branch chain has a smaller problem of the same sort. Its first test is ofmdci(), and both following branches begin with !this.ofmdci(). They are only reached when the first test was false, and nothing in between writes to this.gnyqrt, so the repeats can never decide anything. I take ofmdci to be a plain read of the current position with no side effects, which is worth confirming. The inner test is also written as a negation with an else; putting the matching case first reads more directly.

I want one private method, GroupAt, that takes a position and returns its group: -1 gives mjelaf, anything below mjelag.Count gives that middle group, and the rest gives mjelah. Both spots then call it. A conditional expression in the loop would be shorter, but it would leave the -1 case apart and would need the two operand types to convert to each other. Plain returns need only the conversion to IList<mafiel> that today's assignments already rely on. I also considered having one method set both position and group, but the first level does not reset mfmjtx while the loop does, so that would blur a difference I would rather leave alone.

Take a pattern with leading group [A] and no middle groups. When A completes the leading group, the position goes from -1 to 0. Today 0 < 0 is false, so mfmjtv becomes mjelah; GroupAt(0) skips the -1 case, fails the same comparison and returns mjelah too. With one middle group, position 0 gives mjelag[0] both ways. For an entry named "Ff01" past the leading group, the present condition evaluates true && true and sets mfmjtt; the shorter one compares the name alone and sets it as well. While the leading group is current, that name still goes to ofmdck, because the first branch keeps priority.

The order of the branches matters and has to stay: the "Ff01" check comes before the middle group match, and !this.ofmdcj() still guards ofmdcl. Tests should pin down an empty leading group, a pattern without middle groups, one with two middle groups, and "Ff01" met both during and after the leading group. Each should give the same matches before and after, since callers should notice nothing.

@@ -31,26 +31,26 @@
 			if (this.omuvio())
 			{
 				frame.mfmjtu = -1;
-				frame.mfmjtv = this.oruxvb.mjelaf;
+				frame.mfmjtv = this.GroupAt(frame.mfmjtu);
 			}
 			else if (!this.gnyqrt.mfmjtt)
 			{
 				if (this.ofmdci())
 				{
-					if (!this.ofmdck(entry.Name))
+					if (this.ofmdck(entry.Name))
+					{
+						frame.mfmjtx++;
+					}
+					else
 					{
 						frame.mfmjtt = true;
 					}
-					else
-					{
-						frame.mfmjtx++;
-					}
-				}
-				else if (!this.ofmdci() && entry.Name == "Ff01")
+				}
+				else if (entry.Name == "Ff01")
 				{
 					frame.mfmjtt = true;
 				}
-				else if (!this.ofmdci() && !this.ofmdcj() && this.ofmdcl(entry))
+				else if (!this.ofmdcj() && this.ofmdcl(entry))
 				{
 					frame.mfmjtx = this.gnyqrt.mfmjtv.Count;
 					frame.mfmjtw = 0;
@@ -71,17 +71,27 @@
 			{
 				frame.mfmjtu++;
 				frame.mfmjtx = 0;
-				if (frame.mfmjtu < this.oruxvb.mjelag.Count)
-				{
-					frame.mfmjtv = this.oruxvb.mjelag[frame.mfmjtu];
-				}
-				else
-				{
-					frame.mfmjtv = this.oruxvb.mjelah;
-				}
+				frame.mfmjtv = this.GroupAt(frame.mfmjtu);
 				frame.mfmjty = true;
 			}
 			this.omuvin(frame);
+		}
+
+		/// <summary>
+		/// Returns the group that a mfmjtu value stands for: -1 is the leading group, then come
+		/// the middle groups in order, and the position after the last of them is the trailing group.
+		/// </summary>
+		private IList<mafiel> GroupAt(int position)
+		{
+			if (position == -1)
+			{
+				return this.oruxvb.mjelaf;
+			}
+			if (position < this.oruxvb.mjelag.Count)
+			{
+				return this.oruxvb.mjelag[position];
+			}
+			return this.oruxvb.mjelah;
 		}
 
 		public override void omuvit()
